After a hit the character never runs again on its own. A collision with collide26 or any tag from collide27 to collide45 stops run3 and starts hit2, and nothing brings run3 back once hit2 ends. The character keeps the hit pose until it happens to touch something else. The hit2 and run3 flags also go stale. A plain contact restarts running but leaves hit2 true and run3 false, which contradicts the header. The character should resume running at its usual speed when a hit clip finishes, and the two flags should always describe what is playing.

Right now the script has three ways to change animation. Start plays run3 and sets its speed to 1.1. OnCollisionEnter either stops run3 and plays hit2, or plays run3 again. Update is empty. Running therefore resumes only through another collision with an untagged or otherwise unlisted object. Legacy animation ends a clip that does not loop once its last frame is reached. If hit2 is imported that way, which a one-off hit reaction probably is, the character freezes in its last hit frame. Because OnCollisionEnter fires only when a contact begins, a character that already rests on the floor gets no new event to rescue it.

The flags show the same gap from another side. hit2 and run3 are written in twenty places, and each one is the hit switch: hit2 true, run3 false. The only write in the other direction is the constructor's run3 = true. After the first hit the flags claim "hitting" for the rest of the object's life, even after the else branch has visibly restarted run3. The header promises that the flags are set together with each switch, and today that holds only for half of the switches.

I want one rule: a finished hit clip hands control back to the running clip. That rule needs a single place that knows how to start running, and Update is the natural place to ask whether the hit is over. hit2 is already maintained on every hit, so Update can read it. If hit2 is true and base.animation.IsPlaying("hit2") is false, the hit has ended and running resumes. IsPlaying is part of the same legacy Animation component the script already drives through Play and Stop, so this needs no new import.

Running now starts in three places. Start begins run3 at speed 1.1. The else branch restarts run3. Update's new recovery restarts it too. I am pulling that into one method, ResumeRun. It sets hit2 false and run3 true, plays run3 and sets its speed to 1.1. Start calls it, which keeps the existing comment about 1.1 times speed accurate. The else branch calls it instead of the bare Play("run3"), so a plain contact now also marks the object as running. The order inside ResumeRun matches the current Start: Play first, then the speed.

The hit side gets the same treatment. The collide26 branch and the nineteen later tag checks each repeat the same four lines: set hit2, clear run3, stop run3, play hit2. I am turning those four lines into a BeginHit method and calling it from all twenty places. This is the bulk of the change. The point is not tidiness for its own sake. Once there is a matching ResumeRun, the hit switch should live in exactly one place. Otherwise someone changes one of twenty copies and the flags drift apart again, which is exactly the kind of inconsistency I am fixing.

I considered collapsing the nineteen tag checks into one range test that parses the number after "collide". The code suggests it, since the comment already speaks of collide27 to collide45 as a range. It would change how tags are matched, though, and the task here is recovery and flag consistency, not tag matching. Keeping each explicit comparison means the exact set of matched tags stays provably the same: collide26 through collide45 and nothing else. For example, a tag like "collide46" or "collide270" still falls through to running only.

I keep the order in the else branch as it is. ResumeRun runs first, and then a matching tag calls BeginHit. The existing comment says that because the hit blocks come after the run3 call, the hit clip is the one left playing. That remains true with the helpers. For a hit tag, ResumeRun briefly sets run3 true and hit2 false, then BeginHit flips them back and stops run3. The final state is hit2 playing with hit2 true and run3 false, the same as the collide26 branch.

Take a collision with a collide40-tagged object. Today the sequence is Play("run3"), then Stop("run3") and Play("hit2"), with hit2 = true and run3 = false. When hit2 runs out, nothing is playing and the flags stay as they are indefinitely. With the change the collision ends in the identical state. On the first Update after the hit clip stops, ResumeRun plays run3 at speed 1.1 and sets hit2 false and run3 true.

Now an untagged floor contact after that hit. Today it plays run3, but hit2 stays true and run3 stays false. With the change the same contact plays run3, sets its speed to 1.1 (the value it already carries from Start) and sets hit2 false and run3 true.

Clips that never stop reporting as playing need a look. If hit2 is set to loop, or to clamp forever, its state stays enabled and IsPlaying("hit2") probably keeps returning true. Update then never resumes running, and behaviour is what it is today. The recovery only kicks in when the clip has actually ended, so I am not overriding any looping hit animation an artist chose on purpose. I cannot tell from the script which wrap mode hit2 uses, so this has to hold for every mode.

The same-frame case looks safe. OnCollisionEnter runs during the physics step and Play("hit2") marks the state as playing at once. The following Update sees hit2 true and IsPlaying("hit2") true, so it leaves the hit alone. A missing hit2 clip would behave differently. Play would do nothing, IsPlaying would be false, and the next Update would go straight back to running. Before the change such an object simply stood still. I think that is an acceptable and arguably better outcome, but it is a visible difference for an object without a hit2 clip.

Names stay stable. The fields, JumpSound, JumpSound2, jumpHeight and the public methods keep their names and signatures. The class is still added as an ordinary component alongside Animation, Collider, Rigidbody and Lives2 on the hero object, and nothing there depends on the internals. The two new methods are public virtual to match every other method in the class. The header gets a sentence describing the return to run3. Its claim that the flags are set with each switch becomes true rather than aspirational.

A test is already parameterised on Collide2 with the tag "collide40". That case should still find hit2 playing directly after the collision, because the collision path ends in the same state. I would add a case that advances time past the end of a non-looping hit2 and asserts that run3 is playing at speed 1.1 with hit2 false. Another case should send an untagged contact and check that the flags read running. A third should use a looping hit2 and confirm that running does not resume. If the existing test steps several frames with no real hit2 clip, it probably now sees run3 at the end and needs checking.

@@ -2,7 +2,9 @@
  * Drives this object's running and hit animations from collisions. Start loops the run3 clip
  * slightly faster than recorded. Each collision then either switches to hit2, when the other
  * object's tag is collide26 or anything from collide27 to collide45, or plays run3 again for any
- * other tag. The hit2 and run3 flags are set together with each switch.
+ * other tag. The hit2 and run3 flags are set together with each switch. Once a hit2 clip that
+ * does not loop has finished, Update switches back to run3 at the same speed, so a hit never
+ * leaves the object frozen in its last pose.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,36 @@
 
 	public virtual void Update()
 	{
+		// A hit lasts as long as its clip. When hit2 has run out, go back to running instead of
+		// holding the last hit frame until the next contact.
+		if (hit2 && !base.animation.IsPlaying("hit2"))
+		{
+			ResumeRun();
+		}
 	}
 
 	public virtual void Start()
 	{
 		// run3 starts as soon as the object is enabled, at 1.1 times normal speed, so a 1 second
 		// clip lasts about 0.91 seconds.
+		ResumeRun();
+	}
+
+	// Switches to the hit clip. run3 is stopped first, so the hit clip is not blended with
+	// running, and both flags follow the switch.
+	public virtual void BeginHit()
+	{
+		hit2 = true;
+		run3 = false;
+		base.animation.Stop("run3");
+		base.animation.Play("hit2");
+	}
+
+	// Plays run3 at 1.1 times normal speed and marks the object as running again.
+	public virtual void ResumeRun()
+	{
+		hit2 = false;
+		run3 = true;
 		base.animation.Play("run3");
 		base.animation["run3"].speed = 1.1f;
 	}
@@ -44,152 +70,92 @@
 		// not blended with running.
 		if (other.gameObject.tag == "collide26")
 		{
-			hit2 = true;
-			run3 = false;
-			base.animation.Stop("run3");
-			base.animation.Play("hit2");
+			BeginHit();
 		}
 		else
 		{
 			// Every contact outside collide26 restarts run3 first. For an untagged wall or the
 			// floor it is the final result, and a hit that is already showing is replaced by
-			// running.
-			base.animation.Play("run3");
+			// running, with the flags marking the object as running again.
+			ResumeRun();
 			// Tags collide27 to collide45 repeat the collide26 switch: stop run3, play hit2 and
 			// flip both flags. Since they come after the run3 call, the hit clip is the one left
 			// playing.
 			if (other.gameObject.tag == "collide27")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide28")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide29")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide30")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide31")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide32")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide33")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide34")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide35")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide36")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide37")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide38")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide39")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide40")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide41")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide42")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide43")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide44")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 			if (other.gameObject.tag == "collide45")
 			{
-				hit2 = true;
-				run3 = false;
-				base.animation.Stop("run3");
-				base.animation.Play("hit2");
+				BeginHit();
 			}
 		}
 	}
